This migration spells out the table name "CihazSatislari" and the index name "IX_CihazSatislari_CihazStokId" as literals again and again, in both Up and Down, and also repeats the column name "CihazStokId". The two directions only work if every copy matches exactly, and nothing ties them together. A typo in one copy could make Down fail, or leave a stray index behind, and no reviewer would spot it easily. I'd like each of these names stated once so that both directions clearly use the same values. The schema the migration produces must not change at all.

The migration does two things to one table. In Up it replaces the unique index on CihazStokId with a non-unique one of the same name, and it adds three cancel columns. Down reverses both. Every one of those calls repeats the table name as a bare string. The index name appears four times, twice in each direction, and the column name appears in both CreateIndex calls. Counting them up, "CihazSatislari" is written ten times in the class body.

That repetition is the awkward part. A migration is only correct if Up and Down talk about exactly the same objects. For example, Down's DropIndex has to hit the index that Up created, by the identical name. The compiler does not check this, and the only thing keeping the copies in step is careful typing. Suppose someone later touches the Down block and writes "IX_CihazSatislari_CihazStokID" with a capital D in one place. SQLite would then be asked to drop an index that does not exist. Even if it went through, the recreated index would carry a different name from the one Up expects on the next round.

The usual fix is to state each name once as a private const string on the migration class and refer to it everywhere. I will use three constants: one for the table, one for the stock-id column and one for the index. The names follow the file's Turkish naming: Tablo, CihazStokKolonu and CihazStokIndex. Because they are compile-time constants, the values passed to MigrationBuilder do not change. Tablo is still "CihazSatislari" and CihazStokIndex is still "IX_CihazSatislari_CihazStokId", so the generated SQL is byte-for-byte what it is today. That matters, because a database that has already applied this migration must see nothing different.

I considered going further and folding the three AddColumn calls into a small helper, or moving the names into a shared static class that other migrations could use. I will do neither. The AddColumn calls differ in CLR type, nullability and default, so a helper would hide exactly the details a reader of a migration wants to see. A shared class is also a bad fit: migrations are meant to be frozen snapshots, and if a later migration renamed the table, a shared constant would silently change the meaning of this old one. Keeping the constants private to this class avoids that.

The column names IptalMi, IptalTarihi and IptalAciklama each appear twice, once as an add and once as a drop. I am leaving them as literals, right next to the type and default that describe them. The risk I am addressing is the table and index names that both directions depend on. Turning every string into a constant would make the AddColumn calls harder to read, not easier.

The existing comments need to stay true. The note in Up about the same index name being reused is still accurate, and is in fact more obvious now that both calls name CihazStokIndex. The Down comment about the unique index failing when a device has been sold twice is unaffected. I will add a short comment above the constants saying why they exist, so nobody inlines them back.

There is one edge case. The constants must not collide with anything the base Migration class exposes. Migration has no members named Tablo, CihazStokKolonu or CihazStokIndex, so there is no hiding. The attributes on the class still use their own literal migration id, and that stays as it is because it is the stored history key.

A test should compare the SQL script for this migration in both directions before and after the rewrite, and require them to match exactly. One example is Up producing DROP INDEX "IX_CihazSatislari_CihazStokId" followed by CREATE INDEX "IX_CihazSatislari_CihazStokId" ON "CihazSatislari" ("CihazStokId"). Another is Down ending with a CREATE UNIQUE INDEX on the same name and column. A round trip of Up then Down on an empty table should also leave the schema as it found it.

@@ -19,20 +19,26 @@
     [Migration("20261201000100_CihazSatisIptalVeTekrarSatis")]
     public class CihazSatisIptalVeTekrarSatis : Migration
     {
+        // Up and Down must name exactly the same table, column and index; stating each name once
+        // keeps a typo in one direction from leaving a stray index behind or failing the rollback.
+        private const string Tablo = "CihazSatislari";
+        private const string CihazStokKolonu = "CihazStokId";
+        private const string CihazStokIndex = "IX_CihazSatislari_CihazStokId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The index must be dropped before the CreateIndex call below, because the same name
             // is reused and uniqueness can't be changed in place.
             migrationBuilder.DropIndex(
-                name: "IX_CihazSatislari_CihazStokId",
-                table: "CihazSatislari");
+                name: CihazStokIndex,
+                table: Tablo);
 
             // Stored as an integer 0/1. The false default gives every existing sale IptalMi = 0,
             // so none of them counts as cancelled.
             migrationBuilder.AddColumn<bool>(
                 name: "IptalMi",
-                table: "CihazSatislari",
+                table: Tablo,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
@@ -40,14 +46,14 @@
             // Nullable, because existing sales have no cancel time.
             migrationBuilder.AddColumn<DateTime>(
                 name: "IptalTarihi",
-                table: "CihazSatislari",
+                table: Tablo,
                 type: "TEXT",
                 nullable: true);
 
             // The empty-string default satisfies NOT NULL for rows that already exist.
             migrationBuilder.AddColumn<string>(
                 name: "IptalAciklama",
-                table: "CihazSatislari",
+                table: Tablo,
                 type: "TEXT",
                 nullable: false,
                 defaultValue: "");
@@ -55,9 +61,9 @@
             // The index is recreated without uniqueness, so lookups by stock id stay indexed while
             // repeat sales of the same device are allowed.
             migrationBuilder.CreateIndex(
-                name: "IX_CihazSatislari_CihazStokId",
-                table: "CihazSatislari",
-                column: "CihazStokId",
+                name: CihazStokIndex,
+                table: Tablo,
+                column: CihazStokKolonu,
                 unique: false);
         }
 
@@ -65,19 +71,19 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropIndex(
-                name: "IX_CihazSatislari_CihazStokId",
-                table: "CihazSatislari");
+                name: CihazStokIndex,
+                table: Tablo);
 
-            migrationBuilder.DropColumn(name: "IptalMi", table: "CihazSatislari");
-            migrationBuilder.DropColumn(name: "IptalTarihi", table: "CihazSatislari");
-            migrationBuilder.DropColumn(name: "IptalAciklama", table: "CihazSatislari");
+            migrationBuilder.DropColumn(name: "IptalMi", table: Tablo);
+            migrationBuilder.DropColumn(name: "IptalTarihi", table: Tablo);
+            migrationBuilder.DropColumn(name: "IptalAciklama", table: Tablo);
 
             // Restoring the unique index needs at most one row per CihazStokId. If a device has
             // been sold again, creating the index fails.
             migrationBuilder.CreateIndex(
-                name: "IX_CihazSatislari_CihazStokId",
-                table: "CihazSatislari",
-                column: "CihazStokId",
+                name: CihazStokIndex,
+                table: Tablo,
+                column: CihazStokKolonu,
                 unique: true);
         }
     }
